In the guild raid ranking, guilds with exactly the same clear value are still given different rank numbers, and which of them gets the better number is arbitrary and may change from one build of the list to the next. Guilds with equal results should share the same rank, and the next guild should carry on from its real position, so two guilds in first place are followed by third. Tied guilds should appear in the order the ranking data supplies them. This should hold for all three raid lists, and rankings without ties must look as they do now.

Each of the three lists is sorted ascending by clear_bi, and the paging callback then hands every row its entry together with idx + 1. The number a guild sees is therefore purely its row position. Nothing between the sort and the row asks whether the neighbour above has the same clear_bi, so two equal results can never be shown as equal.

The second half of the problem sits in the sort. The comparison returns only tmp1.clear_bi.CompareTo(tmp2.clear_bi), which is zero for a tie, and List.Sort makes no promise about the order of equal elements. The comment beside the first sort says as much. Taken together, the arbitrary order decides who is first and who is second, and that is worse than a cosmetic wobble in a ranking.

Take three entries with clear_bi 120, 120 and 300. Under the present lines the callback passes ranks 1, 2 and 3, and either of the two 120 guilds may be the one that gets 1. Under the new lines the first two rows both get rank 1, in the order they stood in the list before sorting, and the 300 row gets rank 3.

A second input shows a tie further down: 300, 120, 120, 95. Today the rows come out as 95, 120, 120, 300 with ranks 1, 2, 3, 4. Afterwards the values come out in the same sequence, but the ranks are 1, 2, 2, 4. With no tie, say 300 and 120, both versions give 120 rank 1 and 300 rank 2, so an ordinary ranking does not change at all.

I choose to skip numbers after a tie instead of closing the gap. The other scheme would give 1, 1, 2 for the first example, which tells the 300 guild that only one guild is ahead of it when there are two. Skipping also keeps the link with the present numbering: an entry that is not tied with the row above still gets its index plus one, exactly as now.

For the order inside a tie I need a rule that does not depend on the sort algorithm. The entries offer nothing in these lines that I could safely use as a second key, and picking some other field would invent a ranking rule the game may not have. The position before sorting is neutral and always available, and it is the order in which the ranking data delivers the entries. So I sort positions, compare clear_bi first, and fall back to the position itself when the values are equal.

Sorting positions means keeping a copy of the unsorted list while the comparison runs, because the comparison has to look values up by their old index. The method copies the list, sorts the indices, then writes the entries back in their new order. It modifies the same list instance and does not replace it, which matters because the callbacks read the list fields directly.

The ranks could also be worked out inside the callback, by walking upwards while the value above is equal. That is shorter, but it repeats the walk for every bound row, and a callback on a paging grid probably runs again and again while the player scrolls. It would also spread the tie rule away from the sort it relies on. Computing the numbers once, right after ordering, keeps the rule in one place and leaves each callback as a plain lookup by index.

That gives each list a parallel list of rank numbers: RankNumber1, RankNumber2 and RankNumber3, next to ListRank1 to ListRank3. I keep the one-set-of-fields-per-list layout, since the callbacks are already written that way. The ordering and numbering go into one shared method, SortAndRank, because three copies of a tie rule would be three chances for the lists to disagree about what a tie is.

The two parallel lists have to agree in length, since the callback checks only that the entry list's count is greater than idx before reading both. SortAndRank clears the rank numbers and adds exactly one per entry, so the counts match whenever it returns. It runs where the old sort ran, ahead of the scroll reset that follows, so the numbers should be ready before any row is bound. A rebuild with fewer entries leaves no old numbers behind, because of that clear.

The edge cases come out of the loop naturally. An empty list gives no positions, no ranks and no reads. A single entry skips the comparison, because there is no row above index zero, and gets rank 1. When all entries are equal, each one copies the rank above it and all show 1. A run of three equal values works the same way, since the middle one has already taken over the first one's number. Rows at or past the count still go to ret.Init(null).

For equality I use CompareTo returning zero, not an equality operator. It is the comparison the sort already relies on, so the ordering and the tie test cannot disagree. The rank passed to ret.Init stays an int, as idx + 1 is today, so the row component receives the same types. What is new for it is receiving the same number twice. If it picks a medal by rank, two guilds will probably both show the first-place one, which seems right, but the look of that row still has to be checked.

The comment at the first sort has to go, because it warns that ties may come out in any order, and that stops being true. The comment in the first callback should say where the rank comes from, now that it is no longer the index plus one in every case. The panel is opened elsewhere through UIMgr.Open with nothing but its path, so opening it is unaffected, and no public member changes its name or signature.

A test should pin the order and the numbers together. Values 120, 120, 300 should give 1, 1, 3 with the first two entries in their incoming order, and 300, 120, 120, 95 should give 1, 2, 2, 4. A longer list with many equal values is worth having too, since a small one may keep its order by luck even with an unstable sort. Building a long list and then a shorter one should show that no old ranks survive, and each of the three lists needs one tied case of its own, because each callback reads its own pair of fields.

@@ -43,6 +43,13 @@
 	private List<NetData.GuildRaidRankInfo>	ListRank2 		= new List<NetData.GuildRaidRankInfo>();
 	private List<NetData.GuildRaidRankInfo>	ListRank3 		= new List<NetData.GuildRaidRankInfo>();
 	/// <summary>
+	/// Rank shown for the entry at the same index of the matching ListRank; tied entries hold the
+	/// same number. SortAndRank refills these on each rebuild, so both lists keep equal counts.
+	/// </summary>
+	private List<int>		RankNumber1		= new List<int>();
+	private List<int>		RankNumber2		= new List<int>();
+	private List<int>		RankNumber3		= new List<int>();
+	/// <summary>
 	/// Created on the first build and kept; later builds only pass the new count through NowCreate.
 	/// </summary>
 	private ObjectPaging RankPaging1;
@@ -119,12 +126,8 @@
             }
         }
 
-        // Ascending by clear_bi, so the smallest value gets rank 1: values 300 and 120 sort as 120
-        // then 300. List.Sort is not stable, so ties may come out in any order.
-        ListRank1.Sort((NetData.GuildRaidRankInfo tmp1, NetData.GuildRaidRankInfo tmp2) =>
-        {
-            return tmp1.clear_bi.CompareTo(tmp2.clear_bi);
-        });
+        // Must run before the paging grid is filled, because the callback reads both lists.
+        SortAndRank(ListRank1, RankNumber1);
 
         if (RankScroll1.transform.localPosition != Vector3.zero)
         {
@@ -152,15 +155,62 @@
         EnptyRankLbl1.gameObject.SetActive(ListRank1.Count <= 0);
     }
 
+	/// <summary>
+	/// Sorts the list in place, ascending by clear_bi, and fills rankNumbers with the rank of each
+	/// entry. Equal values keep the order they had in the list and share one rank; the entry after
+	/// them continues from its own position, so 120, 120, 300 get the ranks 1, 1, 3.
+	/// </summary>
+	private void SortAndRank(List<NetData.GuildRaidRankInfo> rankList, List<int> rankNumbers)
+    {
+        // The comparison looks entries up by their old index, so it needs the unsorted order.
+        List<NetData.GuildRaidRankInfo> received = new List<NetData.GuildRaidRankInfo>(rankList);
+        List<int> order = new List<int>(received.Count);
+
+        for (int i = 0; i < received.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so ties are settled by the old index.
+        order.Sort((int idx1, int idx2) =>
+        {
+            int result = received[idx1].clear_bi.CompareTo(received[idx2].clear_bi);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return idx1.CompareTo(idx2);
+        });
+
+        rankNumbers.Clear();
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            rankList[i] = received[order[i]];
+
+            if (i > 0 && rankList[i].clear_bi.CompareTo(rankList[i - 1].clear_bi) == 0)
+            {
+                // Tied with the row above: take over its rank.
+                rankNumbers.Add(rankNumbers[i - 1]);
+            }
+            else
+            {
+                rankNumbers.Add(i + 1);
+            }
+        }
+    }
+
 	private void GuildRaidRank1PagingCallBack(int idx, GameObject sender)
     {
         GuildRaidRankContent ret = sender.GetComponent<GuildRaidRankContent>();
 
         // An index at or past the list's count clears the row with Init(null); other rows get
-        // their entry and a 1-based rank, so index 0 shows rank 1.
+        // their entry and its 1-based rank from RankNumber1, which tied rows share.
         if (ListRank1.Count > idx)
         {
-            ret.Init(ListRank1[idx], idx + 1);
+            ret.Init(ListRank1[idx], RankNumber1[idx]);
         }
         else
         {
@@ -184,10 +234,7 @@
             }
         }
 
-        ListRank2.Sort((NetData.GuildRaidRankInfo tmp1, NetData.GuildRaidRankInfo tmp2) =>
-        {
-            return tmp1.clear_bi.CompareTo(tmp2.clear_bi);
-        });
+        SortAndRank(ListRank2, RankNumber2);
 
         if (RankScroll2.transform.localPosition != Vector3.zero)
         {
@@ -219,7 +266,7 @@
 
         if (ListRank2.Count > idx)
         {
-            ret.Init(ListRank2[idx], idx + 1);
+            ret.Init(ListRank2[idx], RankNumber2[idx]);
         }
         else
         {
@@ -242,10 +289,7 @@
             }
         }
 
-        ListRank3.Sort((NetData.GuildRaidRankInfo tmp1, NetData.GuildRaidRankInfo tmp2) =>
-        {
-            return tmp1.clear_bi.CompareTo(tmp2.clear_bi);
-        });
+        SortAndRank(ListRank3, RankNumber3);
 
         if (RankScroll3.transform.localPosition != Vector3.zero)
         {
@@ -277,7 +321,7 @@
 
         if (ListRank3.Count > idx)
         {
-            ret.Init(ListRank3[idx], idx + 1);
+            ret.Init(ListRank3[idx], RankNumber3[idx]);
         }
         else
         {
